The uniform knot vector component only outputs the knots. Anyone who wants to know which curve parameter belongs to which control point, for example to place points for interpolation or to read off sensible surface parameters, has to rebuild the degree-wide averaging downstream. That is easy to get wrong, because the degree actually used may be lower than the one supplied. Please have the component also give the Greville abscissae, one per control point, for both clamped and periodic vectors, following the normalised setting. They should come after the knots, whose values and position must stay as they are.

The component has one output, "Knots", and Process ends by handing over that single array. The header says the vector holds degree + count − 1 knots, so for any degree above 1 its length does not match the control points. The natural companion is one parameter per control point, the Greville abscissa, which is the mean of as many consecutive knots as the degree. Nothing in the component offers that today.

A user can compute it downstream, but not reliably from the inputs alone. The header states that inputs are clamped first, and that for non-periodic vectors the degree is limited to one less than the point count. Someone who asks for degree 5 with 4 points gets a degree 3 vector of 6 knots. Averaging windows of 5 knots over that gives 2 values instead of 4. Inside Process the corrected degr and ptC are both at hand, so this is the place where the averaging can be done without guessing.

The calculation itself is small. For control point i I take the knots from index i up to i + degree − 1, add them and divide by the degree. With this knot convention the last window starts at count − 1 and ends at count + degree − 2, which is exactly the last index of the array. No padding with extra end knots is needed, and no index can run past the end.

Take periodic, degree 3, 5 points. The comment in the loop gives the knots as −2, −1, 0, 1, 2, 3, 4, and today that is all the user receives. With the new output they also receive −1, 0, 1, 2, 3. For the clamped case with the same numbers the knots are 0, 0, 0, 1, 2, 2, 2, and the new values are 0, 1/3, 1, 5/3, 2. The clamped values begin and end on the end knots, which is what one expects when the end control points lie on the curve.

The periodic case deserves a remark, because −1 and 3 look wrong at first sight. The curve only lives between the knots at index degr − 1 and index ptC − 1, which are 0 and 2 here, while the outer knots exist to carry the overlap. Some control points therefore have abscissae outside that range. I could drop or wrap them, but then the list would no longer match the control points by index, and that match is its main use. I keep all of them, say so in the output description, and extend the comment beside the periodic knots to state where the curve domain lies.

For normalised knots I considered averaging first and then rescaling both arrays. Averaging the finished knots is simpler: the mean follows any shift and scale of the knots, so both orders agree apart from rounding, and the rescaling stays in one place. The clamped ends remain exact too. The last knot is set to 1.0, the final window consists of equal end values, and the sum of at most eleven ones divided by their number is exactly 1. The periodic example becomes 1/6, 1/3, 1/2, 2/3, 5/6 when normalised.

I put the averaging in a private static method instead of another loop in Process, since it depends only on the knots, the degree and the count. A running sum would save some additions, but it would gather rounding error along a long normalised vector. With the degree capped at eleven, summing each window afresh is cheap even at large point counts. Degree 1 reduces to a copy of the knots, which is correct.

The result goes out through the same calls the knots use: AddNumber with Access.Twig for the declaration and SetTwig for the data. I place it at index 1, after the knots, so anything reading output 0 still finds the same array there. An additional input to switch it on seems unnecessary, as an unconnected output costs little.

The parameterless constructor is used by a test in CurveFreeformLinesTests, and it stays untouched. What I still have to check is whether any test counts the outputs, and how a document saved with the single-output component comes back once a second output is declared. I expect the framework to have a way of dealing with parameters added to a component, but that is an assumption and worth opening an older document for.

Tests should pin down the clamped and periodic examples above, with and without normalisation, using a small tolerance for the thirds and sixths and exact comparison for the clamped ends. Degree 5 with 4 points, clamped, is the most telling case: it must give four values, 0, 1/3, 2/3 and 1, from the knots 0, 0, 0, 1, 1, 1, which proves that the corrected degree is the one averaged over. A degree 1 case should give the knots back, and the knots output should be asserted alongside to show it has not moved.

@@ -4,6 +4,10 @@
  * less than the point count. The vector then holds degree + count − 1 knots. Periodic vectors are
  * evenly spaced throughout; clamped ones repeat the end values. Optionally the knots are rescaled
  * to span exactly 0 to 1.
+ *
+ * A second output holds the Greville abscissae: one curve parameter per control point, each the mean
+ * of as many consecutive knots as the degree. They are taken from the finished knots, so they follow
+ * both the limited degree and the optional rescaling.
  */
 using System.Linq;
 using Grasshopper2;
@@ -41,6 +45,39 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddNumber("Knots", "Kn", "NURBS knot vector.", Access.Twig);
+      outputs.AddNumber(
+        "Greville",
+        "Gr",
+        "Greville abscissae, one parameter per control point. For periodic geometry some of these lie outside the curve domain.",
+        Access.Twig);
+    }
+
+    /// <summary>
+    /// Computes the Greville abscissae of a knot vector, one for every control point.
+    /// </summary>
+    /// <param name="knots">Knot vector with degree + count − 1 values.</param>
+    /// <param name="degree">NURBS degree the knots were made for.</param>
+    /// <param name="count">Control point count the knots were made for.</param>
+    /// <returns>Array of count parameters, in control point order.</returns>
+    private static double[] GrevilleAbscissae(double[] knots, int degree, int count)
+    {
+      var greville = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        // Control point i is governed by the knots i to i + degree − 1. The last window ends at
+        // count + degree − 2, which is the last knot. For degree 3 with 5 points, the clamped
+        // knots 0,0,0,1,2,2,2 give 0, 1/3, 1, 5/3, 2.
+        // Each window is summed afresh, a running sum would accumulate rounding errors.
+        var sum = 0.0;
+        for (int j = i; j < i + degree; j++)
+        {
+          sum += knots[j];
+        }
+
+        greville[i] = sum / degree;
+      }
+
+      return greville;
     }
 
     protected override void Process(IDataAccess access)
@@ -66,7 +103,8 @@
         for (int i = 0; i < knots.Length; i++)
         {
           // The knots are offset so that index degr − 1 is 0. For degree 3 with 5 points (7 knots)
-          // this gives −2, −1, 0, 1, 2, 3, 4.
+          // this gives −2, −1, 0, 1, 2, 3, 4. The curve domain runs from index degr − 1 to index
+          // ptC − 1, here 0 to 2, so the outermost Greville abscissae (−1 and 3) lie outside it.
           knots[i] = i - degr + 1;
         }
       }
@@ -102,6 +140,11 @@
       }
 
       access.SetTwig(0, knots);
+
+      // Use the rectified degree and count here, since those are what the knots were built from.
+      // Values outside the domain of a periodic curve are kept, so that the abscissae always match
+      // the control points by index.
+      access.SetTwig(1, GrevilleAbscissae(knots, degr, ptC));
     }
   }
 }
